Clients that start long-running tasks on the configuration service and then poll for progress can only do so through blocking calls, so every wait for a reply holds a thread. Client code needs an awaitable way to start, follow, repeat, cancel and list these tasks, and to read the report of an upgrade task. It must talk to the service as deployed today: same messages, same client endpoint configuration, nothing new to implement on the server. Existing callers and implementers of the blocking contract must keep compiling and behave as before.

The contract describes a task model in which an operation hands back a TaskToken and the caller passes that token to GetTaskNotification to learn how far the work has come. The server side is therefore already asynchronous in spirit. The client side is not: GetTaskNotification returns a TaskProgressInfo directly, and ExecutePurgeTask returns a TaskToken directly, so a thread sits idle for each round trip. A client that follows several tasks pays that cost on every poll, for as long as the tasks run.

The obvious move is to put awaitable methods next to the blocking ones on IConfigurationService. I reject it because ConfigurationService is a sealed class that implements this interface, and each new member would stop it compiling until someone writes a body. It would also put two methods for the same operation into one contract, and the comment above Ping already warns that duplicate operation names are refused. The interface that servers implement has to keep exactly the members it has.

Changing the return types in place to Task is worse still. It would break every blocking caller and every implementer at once, for a benefit only some clients want. Wrapping the blocking calls in Task.Run inside an extension method would compile, but it only moves the blocked thread into the pool, which is the very cost I want to remove.

WCF offers a better fit. A client channel does not have to be built from the same CLR interface the server implements; what matters is that the messages agree. So I declare a second interface, IConfigurationTaskClient, whose methods return Task or Task of a result, and give it the same contract name and namespace. The server keeps seeing ESConfigurationService requests and has no means of telling which interface produced them.

Since two declarations now have to share one identity, I do not want the name and namespace typed twice. I move both strings into an internal ConfigurationServiceContract class and let both ServiceContract attributes read them. The values are the literals that stand there now, so the existing contract resolves to the same identity. The EnterpriseService attribute keeps its own literal, because it is a separate registration key and not part of the ServiceContract identity.

Endpoint lookup deserves the same care. When a channel factory reads an endpoint from configuration, it matches on the contract's configuration name, which defaults to the full type name of the interface. Left alone, the new interface would demand a second endpoint entry in every client. I set its ConfigurationName to the full name of IConfigurationService, so an entry written for the blocking contract serves both. The price is that renaming IConfigurationService would require updating that constant, and the comments say so.

I leave the EnterpriseService attribute off the new interface. It probably feeds some lookup from service name to contract type, and a second type with the same key could confuse that lookup. The consequence is that a factory which insists on the attribute would not accept the new interface, while a plain ChannelFactory does. Whether a house factory should learn about it has to be checked where that factory lives.

Operation names are the first place where a mismatch could creep in. WCF strips an Async suffix from methods that return a Task, so the default would probably be enough, but I write Name explicitly on each operation. Take CreateDatabaseAsync: with Name set to CreateDatabase, the action ends in ESConfigurationService/CreateDatabase, and the response wrapper and result element derive from that name too. Today the only way to send that message is a blocking call; afterwards the same message goes out and the caller awaits the token.

Parameter names are the second place, and the more treacherous one. The comment on ExecutePurgeTask points out that its parameter is spelled RequestedByUserID, unlike its neighbours. Suppose a client asks for a purge as user 42. The blocking call sends an element RequestedByUserID holding 42, and ExecutePurgeTaskAsync sends exactly that as well. Had I tidied the spelling to requestedByUserID, the server would not find the element it expects and would most likely read the missing integer as 0, with no error. So the odd spelling is repeated on both purge operations.

The same reasoning applies to GetNotificationsAsync, with its nullable requestedAfter and its Like and Exact filter pairs. A misspelt filter name would arrive as null and widen the result without any complaint. Parameter names on an implementing class do not matter here: one class calls the second argument of CancelTaskExecution requestedByID, and that is harmless because WCF reads the names from the contract interface.

For scope I take the operations that start a task, those that take a TaskToken, and the two listings of task runs. That gives a client a full cycle of start, poll, repeat, cancel and look back, plus the upgrade report for a token. SetPdfTronViewerSettings and other plain settings calls are outside the need and stay only on the blocking contract. A client contract may declare a subset of the service's operations, so leaving them out is safe.

CancelTaskExecutionAsync returns a plain Task and not a one-way call. Awaiting it therefore means the server has answered the request, and a fault reaches the awaiting code as an exception. It does not mean the task has already stopped, so I say in its comment that the outcome still comes from polling. Likewise, awaiting a starting operation yields the token, not the finished work; the interface comment states this because an awaitable method named ImportJobsAsync invites the wrong reading.

The remaining risk is drift: someone changes one declaration and forgets the other. The compiler does not connect the two interfaces, so I extend the comments on Ping, GetNotifications and ExecutePurgeTask, where the naming rules are explained, to mention the mirrored declaration. The comment on GetTaskNotification points polling clients to the awaitable form. The full namespace on TaskProgressInfo is kept in the new interface for the reason that comment already gives. Task-returning operations need .NET Framework 4.5 or later, which the project probably targets already but which should be confirmed.

A test can pin all of this without a running server. Build a ContractDescription for each interface with ContractDescription.GetContract, check that name, namespace and configuration name agree, and then look up every operation of the client interface in the blocking one. For each pair, compare the request and reply actions, the wrapper names and the ordered names and types of the body parts. That test fails on a misspelt RequestedByUserID or a renamed operation, which is precisely what a compiler would let through.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using FenveTor.EnterpriseService.Contracts.DataContracts;
 using FenveTor.EnterpriseService.Contracts.DataContracts.Alerts;
 using FenveTor.EnterpriseService.Contracts.DataContracts.AuditTrail;
@@ -19,19 +20,38 @@
 namespace FenveTor.EnterpriseService.Contracts.Configurations
 {
     /// <summary>
-    /// The WCF contract identity is set here, so clients see the name ESConfigurationService in
-    /// this namespace, not the interface name. Renaming the interface leaves the wire contract
-    /// alone. Changing Name or Namespace changes it, and existing clients and proxies stop
-    /// matching.
+    /// The WCF identity shared by IConfigurationService and IConfigurationTaskClient. Both have to
+    /// produce the same messages, so neither spells these values out on its own.
     /// </summary>
-    [ServiceContract(Namespace = "http://FenveTor.com/enterpriseServices", Name = "ESConfigurationService")]
+    internal static class ConfigurationServiceContract
+    {
+        public const string Namespace = "http://FenveTor.com/enterpriseServices";
+
+        public const string Name = "ESConfigurationService";
+
+        /// <summary>
+        /// The full type name of IConfigurationService, which is what client endpoint entries
+        /// refer to. It has to follow if that interface is renamed or moved.
+        /// </summary>
+        public const string ConfigurationName = "FenveTor.EnterpriseService.Contracts.Configurations.IConfigurationService";
+    }
+
+    /// <summary>
+    /// The WCF contract identity comes from ConfigurationServiceContract, so clients see the name
+    /// ESConfigurationService in that namespace, not the interface name. Renaming the interface
+    /// leaves the wire contract alone, but ConfigurationServiceContract.ConfigurationName has to
+    /// follow. Changing Name or Namespace changes the wire contract, and existing clients and
+    /// proxies stop matching.
+    /// </summary>
+    [ServiceContract(Namespace = ConfigurationServiceContract.Namespace, Name = ConfigurationServiceContract.Name)]
     [EnterpriseService("ESConfigurationService")]
     public interface IConfigurationService
     {
         /// <summary>
         /// Each operation name defaults to its method name. Renaming a method breaks clients.
         /// Adding an overload with the same name needs a distinct OperationContract Name, because
-        /// WCF rejects duplicate operation names in one contract.
+        /// WCF rejects duplicate operation names in one contract. IConfigurationTaskClient repeats
+        /// the names of the task operations, so those have to be kept equal in both places.
         /// </summary>
         [OperationContract]
         PingResponse Ping(string token);
@@ -160,7 +180,8 @@
         /// The return type is written with its full namespace. Shortening it to TaskProgressInfo
         /// could bind to a different type if another imported namespace declares one with that
         /// name. The TaskToken passed in is the one returned by task-starting operations such as
-        /// CreateDatabase, ExportLogs, ImportJobs and Upgrade2012Database.
+        /// CreateDatabase, ExportLogs, ImportJobs and Upgrade2012Database. Clients that poll can
+        /// use IConfigurationTaskClient, which does not hold a thread while waiting for the reply.
         /// </summary>
         [OperationContract]
         FenveTor.EnterpriseService.Contracts.DataContracts.Notifications.TaskProgressInfo GetTaskNotification(TaskToken query);
@@ -194,7 +215,8 @@
         /// clients built against the current contract. The Like and Exact pairs are separate
         /// filters. requestedAfter is nullable, so callers may leave the time filter unset. Paging
         /// uses pageIndex and pageSize, the same pair GetAlerts, GetWorkItemLogs and
-        /// GetAuditRecords use.
+        /// GetAuditRecords use. IConfigurationTaskClient.GetNotificationsAsync repeats these
+        /// parameter names and has to match them.
         /// </summary>
         [OperationContract]
         TaskProgressCollection GetNotifications(DateTime? requestedAfter,
@@ -347,7 +369,8 @@
         /// The parameter is spelled RequestedByUserID here, while CancelTaskExecution and
         /// RepeatTaskExecution use requestedByUserID. Because the name is part of the message,
         /// changing its casing changes the contract, so leave it as it is.
-        /// ExecuteImportedPortaPackagePurgeTask has the same spelling.
+        /// ExecuteImportedPortaPackagePurgeTask has the same spelling, and so do both counterparts
+        /// on IConfigurationTaskClient.
         /// </summary>
         [OperationContract]
         TaskToken ExecutePurgeTask(int RequestedByUserID);
@@ -431,4 +454,96 @@
         [OperationContract]
         void SetPdfTronViewerSettings(PdfTronViewerSettings settings);
     }
+
+    /// <summary>
+    /// Awaitable client view of the task operations of IConfigurationService. It is meant for
+    /// ChannelFactory only; services implement IConfigurationService.
+    ///
+    /// The contract name, operation names and parameter names equal those of IConfigurationService,
+    /// so the messages are the same and the service needs no change. The configuration name is the
+    /// same too, so a client endpoint entry for IConfigurationService serves both.
+    ///
+    /// Awaiting an operation that starts a task gives its TaskToken, not the finished work. Progress
+    /// is read with GetTaskNotificationAsync.
+    /// </summary>
+    [ServiceContract(Namespace = ConfigurationServiceContract.Namespace, Name = ConfigurationServiceContract.Name,
+        ConfigurationName = ConfigurationServiceContract.ConfigurationName)]
+    public interface IConfigurationTaskClient
+    {
+        /// <seealso cref="IConfigurationService.CreateDatabase"/>
+        [OperationContract(Name = "CreateDatabase")]
+        Task<TaskToken> CreateDatabaseAsync(DatabaseCreateTaskInput config);
+
+        /// <seealso cref="IConfigurationService.ExportLogs"/>
+        [OperationContract(Name = "ExportLogs")]
+        Task<TaskToken> ExportLogsAsync(LogExportInput exportInput);
+
+        /// <seealso cref="IConfigurationService.ExportAuditTrailRecords"/>
+        [OperationContract(Name = "ExportAuditTrailRecords")]
+        Task<TaskToken> ExportAuditTrailRecordsAsync(AuditExportInput exportInput);
+
+        /// <seealso cref="IConfigurationService.RunNotificationDebugTask"/>
+        [OperationContract(Name = "RunNotificationDebugTask")]
+        Task<TaskToken> RunNotificationDebugTaskAsync(NotificationDebuggingTaskInput input);
+
+        /// <seealso cref="IConfigurationService.ImportJobs"/>
+        [OperationContract(Name = "ImportJobs")]
+        Task<TaskToken> ImportJobsAsync(JobsImportInput input);
+
+        /// <seealso cref="IConfigurationService.ExportProfiles"/>
+        [OperationContract(Name = "ExportProfiles")]
+        Task<TaskToken> ExportProfilesAsync(ProfilesExportInput input);
+
+        /// <seealso cref="IConfigurationService.ImportProfiles"/>
+        [OperationContract(Name = "ImportProfiles")]
+        Task<TaskToken> ImportProfilesAsync(ProfilesImportInput input);
+
+        /// <seealso cref="IConfigurationService.ImportLayerTranslations"/>
+        [OperationContract(Name = "ImportLayerTranslations")]
+        Task<TaskToken> ImportLayerTranslationsAsync(LayerTranslationsImportInput input);
+
+        /// <seealso cref="IConfigurationService.Upgrade2012Database"/>
+        [OperationContract(Name = "Upgrade2012Database")]
+        Task<TaskToken> Upgrade2012DatabaseAsync(UpgradeInvestigationResult config);
+
+        /// <seealso cref="IConfigurationService.GetUpgrade2012Report"/>
+        [OperationContract(Name = "GetUpgrade2012Report")]
+        Task<UpgradeV2012Report> GetUpgrade2012ReportAsync(TaskToken token);
+
+        /// <summary>
+        /// The casing of RequestedByUserID is part of the message, as on IConfigurationService.
+        /// </summary>
+        [OperationContract(Name = "ExecutePurgeTask")]
+        Task<TaskToken> ExecutePurgeTaskAsync(int RequestedByUserID);
+
+        /// <seealso cref="IConfigurationService.ExecuteImportedPortaPackagePurgeTask"/>
+        [OperationContract(Name = "ExecuteImportedPortaPackagePurgeTask")]
+        Task<TaskToken> ExecuteImportedPortaPackagePurgeTaskAsync(int RequestedByUserID);
+
+        /// <seealso cref="IConfigurationService.GetTaskNotification"/>
+        [OperationContract(Name = "GetTaskNotification")]
+        Task<FenveTor.EnterpriseService.Contracts.DataContracts.Notifications.TaskProgressInfo> GetTaskNotificationAsync(TaskToken query);
+
+        /// <seealso cref="IConfigurationService.RepeatTaskExecution"/>
+        [OperationContract(Name = "RepeatTaskExecution")]
+        Task<TaskToken> RepeatTaskExecutionAsync(TaskToken query, int requestedByUserID);
+
+        /// <summary>
+        /// Completes when the service has answered the cancel request. Whether the task has
+        /// stopped is still read with GetTaskNotificationAsync.
+        /// </summary>
+        [OperationContract(Name = "CancelTaskExecution")]
+        Task CancelTaskExecutionAsync(TaskToken token, int requestedByUserID);
+
+        /// <seealso cref="IConfigurationService.GetHistoryByJobInputCode"/>
+        [OperationContract(Name = "GetHistoryByJobInputCode")]
+        Task<List<ExecutionHistoryDto>> GetHistoryByJobInputCodeAsync(string taskInputCode);
+
+        /// <seealso cref="IConfigurationService.GetNotifications"/>
+        [OperationContract(Name = "GetNotifications")]
+        Task<TaskProgressCollection> GetNotificationsAsync(DateTime? requestedAfter,
+            string jobInputCodeLike, string jobInputCodeExact, string initiatedByLike, string initiatedByExact, string initiatedFromExact,
+            List<TaskExecutionStatus> statusFilter,
+            int pageIndex, int pageSize);
+    }
 }
